Turbo charge and turbo speed can drift outside their intended range. When a partly used turbo fades out instead of being fully consumed, the leftover bonus can step past zero and stay slightly negative. From then on the cylinder runs a little slower than its base speed for the rest of the run. While charging, the fill can read just above full, and it flips between full and overfull every frame. Consuming at that moment gives slightly more than the maximum turbo speed. The charge should stay between empty and full, and the turbo bonus should never go below zero.

The turbo system has two quantities. TurboFilled is the charge, which the field comment describes as running from 0 to 1. TurboSpeedToAdd is the bonus that LateUpdate adds into CurrentSpeed. Each of the three per-frame steps clamps at the wrong moment or not at all. The drift is small, but it lasts.

NormalizeTurbo is the worst of them. It runs every moving frame while the player is not consuming. When TurboSpeedToAdd is above zero, it subtracts TurboDecrementSpeed * Time.deltaTime and never checks the result. The guard only stops further subtraction once the value is no longer positive, so the final step can overshoot. Take a bonus of 0.32 left after consumption is interrupted, at 60 fps. Each frame removes about 0.00833. After 38 frames about 0.00333 is left, and the next frame takes it to about -0.005. The guard then fails for good, and GetCylinderSpeed reports the base sum minus 0.005 until InitTurbo zeroes it on the next init. I want the fade to stop exactly at zero.

ProduceTurbo only checks the bound before adding. Once the fill passes 1, it stays there until the next frame clamps it back. The frame after that adds again, because 1 is not greater than 1. So a held charge swings between 1 and about 1.005, and TurboReady runs every other frame. At a fill of 0.998 the next frame gives 1.003. If StartConsumingTurbo is called on such a frame, ConsumeTurbo sets TurboSpeedToAdd to 1.003 * 0.7, about 0.702, which is above MaxTurboSpeed. I want the add and the clamp in the same frame. After that, a full charge should just stay at 1, so the fill never reads above 1 and TurboReady fires once each time the charge fills.

ConsumeTurbo has the mirror problem. It subtracts first and only notices a negative fill on the following frame. So for one frame the charge is below zero while isConsumingTurbo is still true. With a fill of 0.004, today's frame sets the bonus to 0.0028 and the fill to about -0.0043. Only the next frame clamps the fill to 0 and calls TurboConsumed. I want the clamp and the end of consumption to happen in the frame the charge runs out. The bonus for that frame is still read from the fill before draining, so the linear fall-off and the comment's 0.7 and 2 s figures still hold. The only difference is that TurboConsumed sets the bonus to zero one frame earlier. At these sizes that is a change of a few thousandths for a single frame.

Clamping everything inside LateUpdate's speed sum would also hide the symptom. But that sum mixes many terms, such as penaltySpeed and skiControlsSpeedDecrement, that are meant to go negative or be subtracted. The bug is in the turbo bookkeeping, so the fix belongs there. That way TurboFilled really keeps the 0 to 1 range its comment claims.

Since TurboReady now fires only when the charge fills, the ready flag should also be cleared once the charge starts to drain. Otherwise it stays true after a partial use. StartConsumingTurbo is where draining begins, and its guard already ensures there is charge to spend, so I clear isTurboReady there. The flag is private and is not read anywhere in the controller, so callers see no difference. It just keeps the state honest.

Callers are unaffected in signature. TouchPanelManager still calls StartConsumingTurbo, and AvatarEngineController still reads GetCylinderSpeed. The only visible change is that the reported speed never dips below the base because of turbo, and never exceeds base plus MaxTurboSpeed from turbo. The ProduceTurbo comment about reading above 1 for a frame becomes false, so I rewrite it. I extend the NormalizeTurbo and ConsumeTurbo comments to state the new stopping points.

A test should pin down two things. First, start consuming a partial charge, switch back to producing, and run frames until the fade ends. GetCylinderSpeed should then equal the plain sum with a turbo term of exactly zero, not slightly less. Second, after holding production well past 3.3 s and then starting consumption, the first reported speed should include at most MaxTurboSpeed of turbo.

@@ -487,6 +487,8 @@
         {
             isProducingTurbo = false;
             isConsumingTurbo = true;
+            // The charge starts draining now, so it is no longer full.
+            isTurboReady = false;
 
         }
     }
@@ -524,37 +526,45 @@
     }
 
     void ProduceTurbo() {
-        // Clamps only after the fill passes 1, so it can read slightly above 1 for one frame. At
-        // 0.3 per second a full charge takes about 3.3 s.
-        if (TurboFilled > 1) { //1f = 100
+        // Clamps in the same frame the fill reaches 1, so it never reads above 1 and TurboReady
+        // fires once per fill rather than every other frame. At 0.3 per second a full charge
+        // takes about 3.3 s.
+        if (TurboFilled >= 1) { //1f = 100
             TurboFilled = 1;
-            TurboReady();
         } else
         {
             TurboFilled += TurboIncrementSpeed * Time.deltaTime;
+            if (TurboFilled >= 1)
+            {
+                TurboFilled = 1;
+                TurboReady();
+            }
         }
     
     }
     
     void ConsumeTurbo()
     {
-        if (TurboFilled < 0) {
+        // Speed is read from the fill before draining, so it falls linearly. A full charge
+        // gives 0.7 at the default MaxTurboSpeed and drains in 2 s at 0.5 per second. The fill
+        // stops at 0 in the frame it runs out, and consumption ends in that same frame.
+        TurboSpeedToAdd = TurboFilled * MaxTurboSpeed;
+        TurboFilled -= TurboDecrementSpeed  * Time.deltaTime;
+        if (TurboFilled <= 0) {
             TurboFilled = 0;
             TurboConsumed();
-        } else
-        {
-            // Speed is read from the fill before draining, so it falls linearly. A full charge
-            // gives 0.7 at the default MaxTurboSpeed and drains in 2 s at 0.5 per second.
-            TurboSpeedToAdd = TurboFilled * MaxTurboSpeed;
-            TurboFilled -= TurboDecrementSpeed  * Time.deltaTime;
         }
     }
 
     void NormalizeTurbo()
     {
         if (TurboSpeedToAdd > 0) {
-            // Fades the remaining turbo speed at the same 0.5 per second rate.
+            // Fades the remaining turbo speed at the same 0.5 per second rate, stopping at zero
+            // so the last step never leaves a lasting slowdown.
             TurboSpeedToAdd -= TurboDecrementSpeed * Time.deltaTime;
+            if (TurboSpeedToAdd < 0) {
+                TurboSpeedToAdd = 0f;
+            }
         }
     }
 
